When neither of the first two MFK switch records is assigned, the first record accepts only volume select. The second record stays hidden until the first is filled, so volume select cannot be put there first. Let the first record take any non-blank feature while the second is still blank. The second record must then still be required to hold volume select, so the finished pair keeps its rule.

The pairing rule says that exactly one of the first two records holds volume select, and each candidate is checked against the other record's stored value. For the first record, the final `else` covers every stored second value other than volume select, and there the candidate must equal `ID_VOLUMESELECT`, otherwise code 115900103 is sent. A blank second record lands in that `else` as well, so "not assigned yet" is treated the same as "assigned to some other feature". Only the second of those is a real conflict.

This matters because of the applicability rule described at the top: the second record's field is hidden while the first is blank. Starting with both blank, the user probably cannot reach the second record to give it volume select, and the first refuses everything but volume select. The layout with an ordinary feature first and volume select second is perfectly legal, yet it seems out of reach from that starting point. I assume the framework uses this check to refuse or filter items. If it merely flags a stored value, the gain is smaller: the error no longer appears on the first record when the incomplete part is the second.

I want a separate branch for a blank `MFKAssignmentSecFeature`, placed before the final `else`, that accepts the candidate. Loosening the second record's check instead would be wrong, since its comment says that it may be blank only when the primary holds volume select, and that is exactly what keeps an unfinished pair from passing. Showing the second field earlier would also open a path, but it would change what users see and would work against the requirement that the first record be filled first. No new error code is needed, because the new branch reports nothing.

Take a second record that is blank and some ordinary feature as the candidate for the first. Under the present lines the comparison with `ID_VOLUMESELECT` is false, 115900103 goes out and the result is false. Under the new lines the result is true and nothing is sent. The second record then has to take volume select, and leaving it blank is still invalid there. With volume select as the candidate and a blank second record, the result is true both before and after. If the second record already holds another ordinary feature, an ordinary candidate for the first still gets 115900103.

The comments have to follow, since the header states the exactly-one rule without this intermediate state, and the note above the second record's check should say that it now carries the requirement alone in that state. A test should pin down the blank second record with an ordinary and with a volume select candidate, the unchanged 115900103 case, and a second record left blank beside an ordinary first one, which must stay invalid. A blank candidate for the first record must also still be refused while the second is blank.

@@ -3,7 +3,9 @@
  * record set. Applicability hides the second record's field while the first record's assignment is
  * blank. Item validation requires the first record to be non-blank and exactly one of the two
  * records to hold volume select, checking a candidate value against the other record's stored
- * value.
+ * value. While the second record is still blank, the first record may take any non-blank value, so
+ * that the pair can be filled in starting with either kind of feature; the second record's own
+ * check then insists on volume select unless the first record already holds it.
  */
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
@@ -61,6 +63,13 @@
                         ((INodeInteraction)self).SendInvalidError((CPSErrorCodes)115900102);
                     }
                 }
+                else if (MFKAssignmentSecFeature == RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_BLANK.Key)
+                {
+                    // The second record is not assigned yet and stays hidden until the primary is
+                    // filled, so any non-blank primary is accepted here. The check of the second
+                    // record below completes the pair.
+                    returnValue = true;
+                }
                 else
                 {
                     returnValue = value == RadErgoControlSwitchsMFKFeatureAssignment_A38514_Lov.ID_VOLUMESELECT.Key;
@@ -72,7 +81,9 @@
             }
 
             // The second record may itself be blank only when the primary already holds volume
-            // select, since otherwise the candidate must equal volume select.
+            // select, since otherwise the candidate must equal volume select. For a blank second
+            // record this is the only check that reports the missing volume select, because the
+            // primary is accepted in that state.
             if (nRecSet[1] == self.Parent)
             {
                 string MFKAssignmentPriFeature = ((IListField)((INodePath)nRecSet[0]).GetField("RadErgoControlSwitchsMFKFeatureAssignment_A38514")).Value;
